The map hands out the gnomes' bag and animation state nodes as soon as it is built, but the gnome views are only put under their holders later, in the game context, and one at a time. Nothing tells a caller when that has happened, so code that drives a gnome can only guess. Callers working with this map should be able to check whether both gnomes are in place, and to have something run once, in the game context, as soon as they are or straight away if they already are. They must be able to withdraw that request. Both gnomes should appear together.

The constructor creates the green gnome view, passes an `AddChild` call for it to `ContextMarshaller` with `Game`, then does the same for the red one. Creating the views is direct, but the attaching is not. By the time the constructor returns, both view fields are set, while either holder may still be empty, depending on when the marshalled work runs.

That would be harmless if the gnome views were private business, but they are not. `GnomeBagColorStates` returns `_greenGnomeView.BagColorStates` directly, and the comment above it says the other gnome nodes come from the two views in the same way. A caller gets a real, non-null node from the first moment, with no hint that its view may not be under a holder yet. What a state change does on a detached node is up to the scene library. I would expect it to be invisible or wasted at best, and I do not want callers to depend on it.

The cause is that the completion of the attaching is known only inside two lambdas, and neither records anything. There are also two of them, so even a caller that guesses well about the first can find the red gnome missing. Between the two actions the scene can hold a green gnome and no red one.

I first consider making the attaching synchronous by calling `AddChild` straight from the constructor. That removes the waiting, but the present code goes out of its way to put exactly this call on `Game`, while creating the views without it. I read that as a deliberate statement that the tree may only be changed there, so I keep it.

I also consider telling callers to marshal their own action to `Game` after construction and rely on order. That works only if the marshaller always queues. If it runs work inline when the caller is already in the right context, which is plausible, then a map built on another thread and a caller on the game thread can meet in the wrong order: the caller's action runs at once while the attaching still waits. The map has to remember whether it has finished.

So the map gets one `AttachGnomes` method that adds green, then red, then sets a flag, and the constructor marshals it once after both views exist. The green-before-red order stays, and no other marshalled action can fall between the two. Setting the flag after both `AddChild` calls matters: if either throws, the map never claims to be ready.

For callers there are two members. `AreGnomesAttached` is a plain question for code that only wants to look. `WhenGnomesAttached` takes a callback and covers both early and late callers, so nobody has to combine a check with a subscription and worry about the gap between them. A C# event would be the obvious alternative, but late subscribers to an ordinary event hear nothing, and an event that fires while being subscribed to would surprise people.

Registration itself goes through `ContextMarshaller` on `Game`. This means the waiting list is read and changed only by work in that context, the same one that performs the attaching, and I need no lock. The flag is the one thing read from outside, so it is volatile. It also means the callback always runs in the game context, whether it waited or not, which is where anything touching the gnome nodes probably belongs.

Take a map built away from the game thread, with a marshaller that queues. Under the present lines the constructor returns with two actions pending; `GnomeBagColorStates` already yields a node, and the caller learns nothing more. Under the new lines one action is pending and `AreGnomesAttached` is false. A callback registered now is queued behind it; when the first action runs, both gnomes go in and the flag turns true, and the callback then runs immediately after. If the registration comes from the game thread and is executed inline before the attaching, it finds the flag false, goes on the list, and is run at the end of `AttachGnomes`.

Now take a map built where the marshaller runs work inline. Today both gnomes are in place when the constructor returns, but the caller cannot tell this from the previous case. With the new lines the flag is already true at that point, and a callback passed to `WhenGnomesAttached` runs before the method returns. The list and flag are therefore field state that must be usable during the constructor, so the list has an initializer and is not assigned late in the constructor body.

Withdrawal is needed because a screen can be left before the gnomes arrive, and its callback would then act on something that is gone. `WhenGnomesAttached` returns an `IDisposable`, and disposing it simply clears the stored callback. The entry may stay on the list until the attaching runs, but it then does nothing and no longer holds the caller's objects. This avoids touching the list from a foreign thread. Disposing cannot stop a callback that has already started on another thread, and the comment on the method says so.

A few details inside the run need care. The waiting entries are copied out and the list is cleared before any of them runs, so a callback that registers another one never disturbs the loop; the flag is already true, so the new one goes straight through. Each entry drops its callback before invoking it, which makes it once-only. If a callback throws, the exception leaves the marshalled action and later entries in that pass are not run. I leave that alone, since swallowing a caller's failure here would hide it. A null callback is rejected at the call, because otherwise it would silently never do anything.

The node properties keep returning what they return now, even before attachment, because existing callers may read and store them early. Only the comment on them grows, to point at the new check. The new members are on this class alone and not on `ICandylandMagicMap`; extending the interface would oblige every other implementer, and whether the sibling maps want the same thing still has to be checked. Code that holds only the interface gains just the joint attaching.

A test should use a marshaller that can be held back and released. Before release it should see the flag false, empty holders and no callback. After release it should find both gnomes under their holders, the flag true and each callback run exactly once in registration order. Further cases are a callback registered afterwards, one disposed before release that must stay silent, one that registers another while running, and the inline case where everything is ready when the constructor returns.

@@ -2,9 +2,11 @@
  * Builds one map of the feature. The constructor gets 18 item views for map index 2 and 22 gift
  * views from the items creator, hands both lists to a selector for index lookups, and wraps itself
  * in a getter that supplies the holder lists. It then creates green and red gnome video views and
- * attaches each one to its holder through ContextMarshaller on Game. The other members expose
+ * attaches both to their holders in one action passed to ContextMarshaller on Game. Callers can
+ * ask whether that has happened or register a callback for it. The other members expose
  * scene nodes and fire state transitions on the machine and text nodes.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Common.View;
 using Solrivex.FeaturePlugins.CandylandMagic.BaseViews;
@@ -37,6 +39,12 @@
         private readonly ICandylandMagicItemsGetter _CandylandMagicItemsGetter;
         private readonly CandylandMagicVideoGreenGmomeViewBase _greenGnomeView;
         private readonly CandylandMagicVideoRedGmomeViewBase _redGnomeView;
+        // Used only by actions marshalled to Game, so it needs no lock. It is initialized here
+        // because such an action may already run while the constructor is still running.
+        private readonly List<GnomesAttachedSubscription> _waitingSubscriptions =
+            new List<GnomesAttachedSubscription>();
+        // Written only in the Game context, but may be read from any thread.
+        private volatile bool _gnomesAttached;
 
         #endregion
 
@@ -56,12 +64,10 @@
             _CandylandMagicItemsGetter = new CandylandMagicItemsGetter(this);
             
             _greenGnomeView = _viewFactory.CreateView<CandylandMagicVideoGreenGmomeViewBase>();
-            // The view is created directly, but the AddChild call is passed to ContextMarshaller
-            // with Game, so attaching it to the holder runs in that marshalled context.
-            ContextMarshaller.Marshal(Game, () => GreenGnomeHolder.AddChild(_greenGnomeView));
-
             _redGnomeView = _viewFactory.CreateView<CandylandMagicVideoRedGmomeViewBase>();
-            ContextMarshaller.Marshal(Game, () => RedGmoneHolder.AddChild(_redGnomeView));
+            // The views are created directly, but attaching them is passed to ContextMarshaller
+            // with Game. It is a single action, so the gnomes always appear together.
+            ContextMarshaller.Marshal(Game, () => AttachGnomes());
         }
 
         #endregion
@@ -85,8 +91,15 @@
         public TileNode ItemBottomTileNode => TileItem_bot;
 
         /// <summary>
+        /// True once both gnome views are under their holders. It never turns back to false.
+        /// To act at that moment, use <see cref="WhenGnomesAttached"/> instead of polling.
+        /// </summary>
+        public bool AreGnomesAttached => _gnomesAttached;
+
+        /// <summary>
         /// The bag nodes and the green gnome state nodes come from the green gnome view; only
-        /// RedGnomeAnimStates comes from the red one.
+        /// RedGnomeAnimStates comes from the red one. The nodes are available at once, but their
+        /// views are not under the holders until <see cref="AreGnomesAttached"/> is true.
         /// </summary>
         public Node GnomeBagColorStates => _greenGnomeView.BagColorStates;
 
@@ -119,6 +132,39 @@
             return _CandylandMagicItemsCreator.CreateGifts(GIFTS_COUNT);
         }
 
+        /// <summary>
+        /// Runs in the Game context.
+        /// </summary>
+        private void AttachGnomes()
+        {
+            GreenGnomeHolder.AddChild(_greenGnomeView);
+            RedGmoneHolder.AddChild(_redGnomeView);
+            _gnomesAttached = true;
+
+            // A callback may register another one, so the list is emptied before any of them runs.
+            var subscriptions = _waitingSubscriptions.ToArray();
+            _waitingSubscriptions.Clear();
+            foreach (var subscription in subscriptions)
+            {
+                subscription.Run();
+            }
+        }
+
+        /// <summary>
+        /// Runs in the Game context.
+        /// </summary>
+        private void RunOrKeepWaiting(GnomesAttachedSubscription subscription)
+        {
+            if (_gnomesAttached)
+            {
+                subscription.Run();
+            }
+            else
+            {
+                _waitingSubscriptions.Add(subscription);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -141,6 +187,23 @@
         public List<CandylandMagicGiftView> GetHoldersGifts()
         {
             return _CandylandMagicItemsGetter.GetHoldersGifts();
+        }
+
+        /// <summary>
+        /// Runs the callback once in the Game context, as soon as both gnomes are attached or
+        /// straight away if they already are. It may therefore run before this method returns.
+        /// Disposing the result withdraws the callback, unless it has already started.
+        /// </summary>
+        public IDisposable WhenGnomesAttached(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            var subscription = new GnomesAttachedSubscription(callback);
+            ContextMarshaller.Marshal(Game, () => RunOrKeepWaiting(subscription));
+            return subscription;
         }
 
         /// <summary>
@@ -172,5 +235,34 @@
             textStates_text_hide();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds one callback until it has run or has been withdrawn.
+        /// </summary>
+        private sealed class GnomesAttachedSubscription : IDisposable
+        {
+            private volatile Action _callback;
+
+            public GnomesAttachedSubscription(Action callback)
+            {
+                _callback = callback;
+            }
+
+            public void Run()
+            {
+                var callback = _callback;
+                _callback = null;
+                callback?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                _callback = null;
+            }
+        }
+
+        #endregion
     }
 }
